API Manager application data records a description of the device hardware each time it is saved, but nothing can use that record. The data is available only as raw encoded bytes, and once a save completes even those are gone. Code working with an API Manager application should be able to read the recorded device information as a proper message, and to ask whether it still matches the present hardware, including after a save. When nothing has been recorded, the reading should be null and the answer should be no. What is saved, and the raw data being empty between saves, must stay as they are.

The class has one direction only. When serialization starts, it asks HardwareDefinitionBase for a device info message, encodes it with protobuf and puts the bytes in DeviceInformationData. When serialization completes, it sets that property back to null. Nothing here turns the bytes back into a GetDeviceInfoMessageReceipt, so anyone who wants the content has to know which message type was used and decode it themselves. The class that chose the encoding is the natural place for the matching read.

The second gap is timing. The property is filled only during a save, so right after one there is nothing left to decode. A reader built on the property alone would return null just after a save, which is when somebody would most naturally ask whether the hardware has moved on since. I therefore need the bytes of the last save to outlive the clearing step, without changing what the property itself reports.

The obvious shortcut is to stop clearing the property. I reject it, because the present comment states a purpose: device info stays out of the model between saves. The property is backed by an entity value through GetValue and SetValue, and other parts of the framework may look at those values. A plain private field holding the last serialized bytes gives me the memory I need and leaves the entity value null as before. The cost is one byte array kept alive per instance after a save, which I accept.

Both questions then need one rule for which bytes count as the record. I take the property when it is not null and fall back to the private field otherwise. Bytes set by hand win, and so do bytes that loading puts there, which probably goes through the same entity value; that is worth confirming against the serializer. The completion step can use the same rule when it refreshes the field: during a save the property holds the new bytes, so they are kept, and if completion ever runs with a null property the earlier record survives instead of being wiped.

For the comparison I encode a fresh message exactly as a save does and compare the two byte sequences. That means moving the encoding out of SerializationStarted into a private helper used by both, so the two can never drift apart. Comparing decoded messages field by field would need knowledge of every member of the message type and would have to follow each change to it. The byte comparison is strict in return: if the message carries something volatile, such as a clock reading, the answer would always be no. I should check what CreateDeviceInfoMessage fills in before callers lean on the result.

Take a save in which the encoded message is the two bytes 08 01. Under the present code the property holds 08 01 until completion, then becomes null, and the object remembers nothing. With the change the property still ends as null, but the field holds 08 01. Reading gives the message decoded from those bytes. If the hardware still encodes to 08 01 the match question answers true; if it now encodes to 08 02 it answers false.

An instance that has never been saved or filled has both places null. APIManager creates exactly such an object when the application data entity is of another type. Reading then returns null and the match question returns false without building a device message at all. I prefer false to an exception, because the caller's next step is the same in both cases: there is no record that can be trusted to describe the present hardware. A caller who needs to tell "never recorded" from "different" can check whether the reading is null. Bytes that are not a valid message make the protobuf library throw, and I let that through instead of presenting damaged data as missing.

The saved form is unaffected. The property, its number 101 and its name stay, the same message is built and serialized in the same way, and the assignment still happens after the base has run its own start step. The message is decoded anew on each read, so a caller who alters the returned object does not alter the record. Two comments need care: the one on the fresh message speaks only of saves, while the helper will also serve comparisons, and the one on clearing should speak of the property, since a private copy now remains.

Tests should pin down that a new instance reads as null and does not match; that after a start and completion pair the property is null, the reading is a message and the match is true while the hardware is unchanged; that hand-set bytes take precedence over the last save; and that a second completion with no start in between keeps the earlier record.

@@ -23,6 +23,11 @@
         /// Device Information Data
         /// </summary>
         public static readonly EntityProperty DeviceInformationDataProperty = new EntityProperty(101, "DeviceInformationData") { DisplayOrdinal = 1 };
+
+        /// <summary>
+        /// Bytes written by the last save. Not an entity value, so it is never stored itself.
+        /// </summary>
+        private byte[] lastSerializedDeviceInformation;
         
         #endregion
 
@@ -34,7 +39,7 @@
             get
             {
                 // Filled only while serialization is in progress; at any other time it is null
-                // unless set by hand.
+                // unless set by hand. GetDeviceInformation still reads the last saved bytes then.
                 return GetValue<byte[]>(DeviceInformationDataProperty);
             }
             set
@@ -46,6 +51,42 @@
 
 
         /// <summary>
+        /// Reads the recorded device information.
+        /// </summary>
+        /// <returns>The decoded message, or null when nothing has been recorded.</returns>
+        public IxtaTix.Core.ProtoConduit.GetDeviceInfoMessageReceipt GetDeviceInformation()
+        {
+            byte[] recorded = GetRecordedDeviceInformation();
+            if (recorded == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream recordedStream = new MemoryStream(recorded))
+            {
+                return ProtoBuf.Serializer.Deserialize<IxtaTix.Core.ProtoConduit.GetDeviceInfoMessageReceipt>(recordedStream);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the recorded device information still describes the present hardware.
+        /// </summary>
+        /// <returns>True when it matches; false when it differs or nothing has been recorded.</returns>
+        public bool IsDeviceInformationCurrent()
+        {
+            byte[] recorded = GetRecordedDeviceInformation();
+            return recorded != null && recorded.SequenceEqual(CreateDeviceInformationData());
+        }
+
+        /// <summary>
+        /// Gets the bytes held by the property, or those of the last save when it is empty.
+        /// </summary>
+        private byte[] GetRecordedDeviceInformation()
+        {
+            return DeviceInformationData ?? lastSerializedDeviceInformation;
+        }
+
+        /// <summary>
         /// Sets up the context for serialization.
         /// </summary>
         /// <param name="serializer">The serializer.</param>
@@ -55,15 +96,23 @@
             // first.
             base.SerializationStarted(serializer);
 
+            DeviceInformationData = CreateDeviceInformationData();
+        }
+
+        /// <summary>
+        /// Encodes the device information of the present hardware.
+        /// </summary>
+        private static byte[] CreateDeviceInformationData()
+        {
             using (MemoryStream readerStream = new MemoryStream())
             {
-                // Builds a fresh device-info message on every save, so the stored bytes describe
-                // the hardware as it is at save time.
+                // Builds a fresh device-info message on every call, so the bytes describe the
+                // hardware as it is at the time of the save or comparison.
                 IxtaTix.Core.ProtoConduit.GetDeviceInfoMessageReceipt msg = HardwareDefinitionBase.CreateDeviceInfoMessage();
                 ProtoBuf.Serializer.Serialize<IxtaTix.Core.ProtoConduit.GetDeviceInfoMessageReceipt>(readerStream, msg);
                 // The protobuf bytes are copied out of the stream with ToArray before the stream
                 // is disposed.
-                DeviceInformationData = readerStream.ToArray();
+                return readerStream.ToArray();
             }
 
 
@@ -77,7 +126,10 @@
         {
             base.SerializationCompleted(entityDataSerializer);
 
-            // Clearing the data after saving keeps the device info out of the in-memory model
+            // Keeps the bytes of this save readable; an earlier record stays if there are none.
+            lastSerializedDeviceInformation = GetRecordedDeviceInformation();
+
+            // Clearing the property after saving keeps the device info out of the entity values
             // between saves.
             DeviceInformationData = null;
 
